The features of a product code are read once per session and then stay stale until a full Reset, which also clears every other store. After a Modify run the start-up screens need fresh feature lists for one product without losing the rest, just as installation locations can be re-read today.

Today MeasureProductCode looks up AllProductCode by Code and only calls BundleService.GetSelectedFeaturesFromUuid when nothing is cached. Its own comment admits the gap: features changed later in the session stay stale until Reset. MeasureProductInstallation already solves the same kind of problem with a DataAccessPreference argument, so giving MeasureProductCode the same option keeps the class consistent. The existing callers pass only the product code, so the new parameter defaults to PreferCache. That keeps their behaviour exactly as it is.

I do not copy the insert-at-front approach from MeasureProductInstallation. That approach leaves older entries in the list, and the list grows on every hot call. The doc comment for MeasureProductCode also promises to return the same object each time. So on a hot read of a code that is already cached, I overwrite Name, LocalFeatures and AbsentFeatures on the existing entry and return it. Callers still holding that entry then see the fresh lists, and AllProductCode keeps one entry per code. A hot read of an unknown code takes the same path as a cache miss and appends a new entry.

For edge cases, a hot update stores whatever the service returns, the same as a first read does. The null-list normalisation still runs only on a cached PreferCache hit, and that path is unchanged. Reset still clears everything. A test should check three things: a hot call on a cached code keeps the list count at one, it returns the same reference, and it reflects the new features. It should also check that a plain one-argument call after a hot call returns that refreshed entry without calling the service again.

For example, a product is first read with LocalFeatures ["Core"], and then the user adds "Tools" through Modify. Today a second call returns ["Core"] until Reset. With HotRetrieval the second call returns the same object, now holding ["Core", "Tools"], and AllProductCode.Count stays 1.

@@ -137,20 +137,31 @@
 
         /// <summary>
         /// Return always same object because inreparable.
+        /// With HotRetrieval the features are read again and the cached entry is updated in place.
         /// </summary>
         /// <param name="productCode"></param>
+        /// <param name="dap">PreferCache by default; HotRetrieval reads the features again.</param>
         /// <returns></returns>
-        public FeaturesOfProductCode MeasureProductCode(string productCode)
+        public FeaturesOfProductCode MeasureProductCode(string productCode, DataAccessPreference dap = DataAccessPreference.PreferCache)
         {
             // Productcode is exactly edition, if it's pack it can be installed multiple times.
             // Previously some features might be installed per machine / user. Now it's always common due the EULA requirement.
             // "Feature" in MSI would be useful for identification if and only if it's unique, however it's not and moreover not disclosed.
             FeaturesOfProductCode target = AllProductCode.FirstOrDefault(dop => dop.Code == productCode);
-            // A product code read once is never read again, so features changed later in the
-            // session stay stale until Reset.
-            if (target == null)
+            // With PreferCache a product code read once is not read again, so features changed
+            // later in the session stay stale until Reset; HotRetrieval reads them again.
+            if (target == null || dap == DataAccessPreference.HotRetrieval)
             {
                 (string productName, List<string> localFeaturesAMachine, List<string> absentFeaturesAMachine) = Services.BundleService.GetSelectedFeaturesFromUuid(productCode);
+                if (target != null)
+                {
+                    // Updating in place keeps one entry per code and lets callers holding the
+                    // entry see the fresh features.
+                    target.Name = productName;
+                    target.LocalFeatures = localFeaturesAMachine;
+                    target.AbsentFeatures = absentFeaturesAMachine;
+                    return target;
+                }
                 var featuresOfProductCode = new FeaturesOfProductCode() { Code = productCode, Name = productName, LocalFeatures = localFeaturesAMachine, AbsentFeatures = absentFeaturesAMachine };
                 AllProductCode.Add(featuresOfProductCode);
                 return featuresOfProductCode;
